The refusal cases show that an avatar one byte over 3 MB is rejected. Nothing shows that a file of exactly 3 MB is still accepted. A limit check that slipped from "over the limit" to "at the limit" would go unnoticed, and users uploading a photo right at the advertised size would be turned away. The tests should pin the accepting side of that boundary too.

The refusal theory has one row that posts `new byte[3 * 1024 * 1024 + 1]` named anh.png. It expects a redirect to /thong-tin-ca-nhan?error=FileTooLarge%7B3MB%7D. The happy-path save posts the tiny Png array. So the suite knows the limit is exceeded at 3145729 bytes, but nothing posts a file of exactly 3145728 bytes. A server check written as `>=` instead of `>` would still pass every existing test, yet it would refuse files the error code claims are allowed. The boundary is pinned from one side only.

I want a companion fact that posts a file of exactly the limit and expects an ordinary save. I am naming the limit as a constant next to the Png field, so the new test reads as "the limit" rather than a repeated product. The existing InlineData could use the constant as well, since a const int works in an attribute. I am leaving that row and its doc comment as they are to keep this focused. The comment there already spells out 3 * 1024 * 1024 + 1 = 3145729, which still matches the constant plus one.

The file content matters. In the refusal rows a zero-filled anh.png of 1 byte reaches the email and phone checks, so the image check probably looks at the extension. I still don't want the test to depend on that. I allocate the full-size array and copy the real Png bytes into its start, so the upload is a genuine PNG header followed by zero padding. Only its length sits at the boundary. Multipart and request body limits in ASP.NET Core default well above 3 MB, so the request itself should get through the host unchanged. That is still worth keeping in mind if the host configures tighter limits.

The assertions follow the existing save test. The redirect must be the plain /thong-tin-ca-nhan, with no error query. The default view at /tai-khoan must show the posted name "Le Van Moi", as the slashed-returnUrl test already relies on. The avatar URL is taken from the img tag with the same regex and fetched back through static files, and the bytes must equal the padded array. That proves the full 3145728 bytes were stored, not truncated. Today a 3145728-byte post has no test at all. With the new fact it must produce Location "/thong-tin-ca-nhan". A 3145729-byte post still produces "/thong-tin-ca-nhan?error=FileTooLarge%7B3MB%7D" through the untouched theory row.

Each test gets its own factory, so the saved name and avatar do not leak into the refusal theory. That theory asserts the seeded "Nguyen Van An" is still shown. The new test signs in as An through the existing helper and uses the same email and phone the save test uses. Neither clashes with another seeded user, so the only variable is the file length.

@@ -29,6 +29,10 @@
     private const string ApplicationId = "6f1c2a9e-3b4d-4c5e-8f70-112233445566";
     private static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
+    /// <summary>
+    /// The largest avatar a save accepts, 3 MB. One byte more is refused with FileTooLarge{3MB}.
+    /// </summary>
+    private const int MaxAvatarBytes = 3 * 1024 * 1024;
 
     private readonly WebApplicationFactory<Program> _factory = new();
     private readonly HttpClient _client;
@@ -156,6 +160,26 @@
         Assert.Contains("value=\"Tran Thi Binh\"", await _client.GetStringAsync("/tai-khoan"));
     }
 
+    [Fact]
+    public async Task Save_AcceptsAvatarOfExactlyTheSizeLimit()
+    {
+        await SignInAsAn();
+
+        // A real PNG padded with zero bytes to exactly the limit, so only the length sits at the
+        // boundary that the FileTooLarge refusal row steps one byte past.
+        var file = new byte[MaxAvatarBytes];
+        Png.CopyTo(file, 0);
+        var response = await Post("moi@example.com", "0909000009", "anh.png", file);
+
+        // The post is taken as a save, not redirected back with an error in the query.
+        Assert.Equal("/thong-tin-ca-nhan", response.Headers.Location?.OriginalString);
+        var defaultView = await _client.GetStringAsync("/tai-khoan");
+        Assert.Contains("value=\"Le Van Moi\"", defaultView);
+        // The whole file is stored, not cut short at the limit.
+        var avatarUrl = Regex.Match(defaultView, "<img src=\"(/uploads/[^\"]+\\.png)\"").Groups[1].Value;
+        Assert.Equal(file, await _client.GetByteArrayAsync(avatarUrl));
+    }
+
     /// <summary>
     /// Each row triggers one refusal: an email already held by another user, another user's phone
     /// number, a non-image extension, or a file one byte over 3 MB (3 * 1024 * 1024 + 1 = 3145729
